Saving a form instance through InstanceRepository.Update writes every column of the row, including the ones the caller never touched. If two callers read the same instance and change different values, the later save puts the earlier one's column back to its old value, and nobody is told. Saving an instance that this repository has read should only store the values changed since it was read or last saved, and write nothing when none have. Instances that come from elsewhere should still be saved in full, and repeated saves of the same object must keep working.

Update attaches the instance it is given to a fresh context, sets its state to Modified and calls SaveChanges. Its own comment says what that means: every column of the row is written, not only the changed ones. The three lookups read with AsNoTracking from a context that is disposed before they return, so by the time Update runs nothing knows what the row looked like when it was read. That missing knowledge is the cause; the blanket Modified state is only the consequence.

This is a real problem because instances are read in many parts of the program: the process handling, the model handlers and the copy handler all fetch them by ID or reference. Some of those callers probably hold an instance for a while before saving it, and anything another caller stores in the row meanwhile is overwritten.

Take a row with RefId "R-100", Name null and ExternalReferenceId null. Caller A and caller B both read it. B sets ExternalReferenceId to "X-17" and saves. A sets Name to "Travel claim" and saves. Today A's save writes its stale null into ExternalReferenceId along with the name, so "X-17" is gone. With the new code A's remembered values differ from its current ones only in Name, so only that column is written and the row ends with both "Travel claim" and "X-17".

One alternative is to have Update read the row again and write whatever differs from the database. That does not help: in the example ExternalReferenceId differs too, null against "X-17", and the comparison cannot tell a stale value from a deliberate change. Only the values as they were at reading time can settle that. Another route is a version check that rejects the later save, but that needs a column in the table and makes callers handle a failure they do not expect today.

So the lookups have to remember what they read. All three have the same shape, and I let them share one private method that runs the query, records the values and returns the instance. It still uses AsNoTracking and SingleOrDefault with the same conditions, so no match still gives null and several matches still throw. Entity Framework only hands out an entity's values while the context knows it, so the method attaches the instance briefly as Unchanged, copies the values and detaches it. Callers still receive an untracked entity.

The remembered values go into a ConditionalWeakTable keyed by the instance object. It does not keep the instance alive, so the entry can go when the caller drops the object, and no new member is needed on the model class. The table is static on purpose: the program builds more than one InstanceRepository, and an instance read through one may well be saved through another. The type is safe for concurrent use, which a static field needs here. I copy the values into a plain dictionary instead of keeping Entity Framework's own value object, because that could hold on to the disposed context.

In Update the instance is attached first, which leaves it Unchanged. If remembered values exist, each property whose current value differs is marked as modified, and SaveChanges writes only those. If there are none, because the object was built elsewhere or loaded through another context, the state becomes Modified and the whole row is written exactly as now. Nothing can be compared in that case, and writing less would risk dropping a value the caller meant to store.

The remembered values must also be renewed after each successful save. Suppose Name is read as "Draft", set to "Final" and saved, then set back to "Draft" and saved again. With only the values from reading, the second save would see "Draft" against "Draft" and write nothing, leaving "Final" in the row. Recording the values after SaveChanges makes the second comparison "Final" against "Draft", and the column is written. If SaveChanges throws, the old values stay in place, so a retry still covers the same changes.

Two kinds of value need care. A byte array can be changed in place, and then the remembered reference and the current one are the same object and look equal. I therefore always mark arrays as modified, which is what happens to them today. The other is Id: if a caller gives a read instance a different Id, the remembered values describe another row, so Update ignores them and falls back to the full write.

One difference is visible to callers. When nothing has changed and the instance holds no array value, SaveChanges sends no update at all. Today it always sends one, which also fails if the row has been deleted in the meantime; an unchanged instance will no longer reveal that. I think this is right, since there is nothing to store, but it belongs in the description of the behaviour.

Some limits remain. Two callers changing the same column still end with the later value, because this is not a conflict check. An instance read here, saved through some other context and then set back to its first value before Update would also be taken as unchanged in that column. I doubt anyone does that, but the code that persists process results should be checked for it.

Tests should run against a real context. They should pin down the two-caller example, with both values surviving; the "Draft", "Final", "Draft" sequence on a single object; a full write for an instance the repository never read; and an instance read through one repository object and saved through another. A changed byte array, if the model has one, deserves a case as well. For the lookups, a missing row must still return null from all three, and the returned instance must be accepted by Update straight away.

@@ -1,12 +1,17 @@
 /*
- * Reads and saves form instances, opening a separate context from the factory for every call, so
- * no state is kept between calls. Lookups by ID, reference number and external reference use
+ * Reads and saves form instances, opening a separate context from the factory for every call. Only
+ * the values an instance had when last read or saved are kept between calls, so that Update writes
+ * just the columns changed since. Lookups by ID, reference number and external reference use
  * SingleOrDefault, which gives null when nothing matches and throws when more than one row
  * matches. The two Get overloads only delegate. SetInstanceName builds an instance's display name
  * from the template's name pattern and the form values, but it doesn't save it; Update does.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using eDocument.Api.Common;
 using eDocument.Core.Actions;
 using eDocument.Core.Model;
@@ -19,7 +24,7 @@
 {
     /// <summary>
     /// Lookups of form instances. Each call opens its own context and returns untracked entities;
-    /// changes to them are saved by Update.
+    /// Update saves the values changed in them since they were read or last saved.
     /// </summary>
     public class InstanceRepository : IInstanceRepository, IApiService
     {
@@ -40,12 +45,7 @@
         /// <returns></returns>
         public eDocument.Model.Instance GetByInstanceId(Guid instanceId)
         {
-            using (var db = this._dbFactory.CreateDbContext())
-            {
-                // AsNoTracking means the returned entity is detached once the context is disposed,
-                // which is why Update attaches it again.
-                return db.Instances.AsNoTracking().SingleOrDefault(i => i.Id == instanceId);
-            }
+            return FindSingle(i => i.Id == instanceId);
         }
 
         /// <summary>
@@ -100,36 +100,80 @@
 
         public Instance GetByReferenceNumber(string referenceNumber)
         {
-            using (var db = this._dbFactory.CreateDbContext())
-            {
-                return db.Instances.AsNoTracking().SingleOrDefault(i => i.RefId == referenceNumber);
-            }
+            return FindSingle(i => i.RefId == referenceNumber);
         }
 
         public Instance GetByExternalReferenceId(string externalReferenceId)
         {
+            return FindSingle(i => i.ExternalReferenceId == externalReferenceId);
+        }
+
+        /// <summary>
+        /// Records the values of an attached instance as those its row holds now.
+        /// </summary>
+        private static void RememberValues(DbEntityEntry<Instance> entry)
+        {
+            // Copied to a plain dictionary, so that the context is not kept alive.
+            var values = entry.CurrentValues;
+            _storedValues.Remove(entry.Entity);
+            _storedValues.Add(entry.Entity, values.PropertyNames.ToDictionary(name => name, name => values[name]));
+        }
+
+        private Instance FindSingle(Expression<Func<Instance, bool>> predicate)
+        {
             using (var db = this._dbFactory.CreateDbContext())
             {
-                return db.Instances.AsNoTracking().SingleOrDefault(i => i.ExternalReferenceId == externalReferenceId);
+                var instance = db.Instances.AsNoTracking().SingleOrDefault(predicate);
+                if (instance == null) return null;
+
+                // The values can only be read while the instance is attached. It is returned
+                // detached, which is why Update attaches it again.
+                var entry = db.Entry(instance);
+                entry.State = System.Data.Entity.EntityState.Unchanged;
+                RememberValues(entry);
+                entry.State = System.Data.Entity.EntityState.Detached;
+                return instance;
             }
         }
 
         /// <summary>
-        /// Saves an instance read by this class (untracked) with its changed values.
+        /// Saves the values changed since the instance was read by this class or last saved. An
+        /// instance from elsewhere is saved with all its values.
         /// </summary>
         public void Update(Instance instance)
         {
             using (var db = this._dbFactory.CreateDbContext())
             {
-                // Attaching and then marking it Modified makes SaveChanges write every column of
-                // the row, not only the changed ones.
                 db.Instances.Attach(instance);
-                db.Entry(instance).State = System.Data.Entity.EntityState.Modified;
+                var entry = db.Entry(instance);
+
+                Dictionary<string, object> storedValues;
+                if (_storedValues.TryGetValue(instance, out storedValues) && object.Equals(storedValues["Id"], instance.Id))
+                {
+                    foreach (var stored in storedValues)
+                    {
+                        var value = entry.CurrentValues[stored.Key];
+                        // An array can be changed in place, which the comparison would not show.
+                        if (value is byte[] || !object.Equals(stored.Value, value))
+                            entry.Property(stored.Key).IsModified = true;
+                    }
+                }
+                else
+                    // Nothing to compare with, so every column of the row is written.
+                    entry.State = System.Data.Entity.EntityState.Modified;
+
                 db.SaveChanges();
+                // The same object may be changed and saved again.
+                RememberValues(entry);
             }
         }
 
         private readonly TemplateVersionRepository _templateVersionRepository;
         private readonly IDbFactory _dbFactory;
+
+        // Static, because an instance may be read and saved through different repository objects.
+        // The weak keys let the values go together with the instance.
+        private static readonly ConditionalWeakTable<Instance, Dictionary<string, object>> _storedValues =
+            new ConditionalWeakTable<Instance, Dictionary<string, object>>();
     }
 }
